ReverseArrowPainter can draw its arrow in only two orientations: as designed, or with IsInverted set, which flips it horizontally and vertically at once. An adornment that needs the arrow on the other side of its anchor but still pointing the same way up, or the reverse, cannot get it. Let callers mirror the arrow on each axis separately. IsInverted must keep working as the setting for both axes: setting it turns both flips on or off, and it reads true only when both are on. Arrows that use only IsInverted, or no flip, must look as they do today.

CalculateScalingValues derives HorizontalScale from LineHeight, copies it to VerticalScale, and then negates both when _IsInverted is true. The sign of each scale decides on which side of the anchor the outline is drawn along that axis. Since one boolean controls both signs, only two of the four possible sign combinations can ever occur. The two that mirror a single axis are missing, although the scales themselves are already separate values.

A caller might try to get there by assigning a negative HorizontalScale from outside, but that does not work. The method assigns HorizontalScale and VerticalScale afresh from LineHeight each time it runs, so a sign set beforehand is overwritten. The choice therefore has to be held as state of the painter and applied after those two assignments, exactly where _IsInverted is consulted now.

I replace _IsInverted with two booleans, _IsMirroredHorizontally and _IsMirroredVertically, and let each one negate its own scale. Both start as false, so a painter that nobody configures still gets two positive scales. Each flag is exposed as a public property in the same one-line style as HorizontalOffset and VerticalOffset. The constructor does not need a new parameter: ReverseArrowsViewAdornment creates the painter from a view info and a source point, and that call stays valid.

The main design question is what happens to IsInverted. I could keep it as a third field and combine it with the new flags, so that it toggles whatever they say. That gives eight states for four orientations, and a reader would have to work out that IsInverted plus a horizontal flip means a vertical flip only. I prefer to make IsInverted a view over the two flags: the setter writes its value to both, and the getter returns true only when both are true. There is then one source of truth, and each orientation has exactly one representation. An enum of orientations would also give that, but it would sit awkwardly beside a boolean that has to remain.

Take a line height of 20, which gives a scale of 0.2 on both axes, and a design-unit delta of 50 on each axis. Today the move is 10 pixels right and 10 down, or, with IsInverted, 10 left and 10 up. Under the new lines those two results are the same, because setting IsInverted sets both flags and both scales become -0.2. With only IsMirroredVertically set, the scales are 0.2 and -0.2, so the same delta moves 10 right and 10 up, which no setting can produce at present.

The order of assignments matters once a caller mixes the properties. Setting IsInverted to false clears a single flip that was turned on earlier, and setting it to true and then clearing IsMirroredHorizontally leaves a vertical flip, with IsInverted reading false. I consider that the natural meaning of a combined setting, but it could surprise someone, so the property comment says that the setter overwrites both flags. Code that uses only IsInverted still reads back whatever it last wrote.

Changing a flag between two renderings is safe as far as the scales go. The method starts from positive values derived from LineHeight on every run, so a negation never accumulates from one run to the next. The existing comment about negating both scales no longer describes the code, so I rewrite it to explain the per-axis negation and how it relates to IsInverted. The summary at the top of the file also gets a sentence about mirroring.

A test should pin down all four orientations by the signs of HorizontalScale and VerticalScale after a rendering, and check that their magnitudes stay equal. It should also cover the link between the properties: IsInverted set to true turns both flags on, one flag alone leaves IsInverted false, both flags set separately make it true, and setting it to false clears both. Finally, rendering twice with the same flags should give the same points, which guards the recalculation from LineHeight.

@@ -5,7 +5,8 @@
  * coordinates. PathAdornmentPainter builds an AdornmentGraphicsPath through the BuildPath hook and
  * draws each Bezier group with fill and outline colors. It uses scale factors to turn design-unit
  * deltas into pixels. ReverseArrowPainter fills that path with a fixed arrow outline anchored at a
- * source point and scaled to line height.
+ * source point and scaled to line height. The arrow can be mirrored around that anchor
+ * horizontally, vertically or both ways.
  */
 using DevExpress.ZenmeRix.Adornments;
 using DevExpress.ZenmeRix.Platform.Drawing;
@@ -169,7 +170,8 @@
 	public class ReverseArrowPainter : PathAdornmentPainter
 	{
 		#region Private fields
-		bool _IsInverted = false;
+		bool _IsMirroredHorizontally = false;
+		bool _IsMirroredVertically = false;
 		int _HorizontalOffset = 0;
 		int _VerticalOffset = 0;
 		SourcePoint startSourcePoint;
@@ -190,12 +192,12 @@
 			// of 50 moves 8 pixels.
 			HorizontalScale = LineHeight / 100f;
 			VerticalScale = HorizontalScale;
-			// Negating both scales mirrors the arrow through its anchor point.
-			if (_IsInverted)
-			{
+			// Negating one scale mirrors the arrow around its anchor point on that axis only.
+			// Negating both mirrors it through the anchor point, which is what IsInverted means.
+			if (_IsMirroredHorizontally)
 				HorizontalScale = -HorizontalScale;
+			if (_IsMirroredVertically)
 				VerticalScale = -VerticalScale;
-			}
 		}
 		Point[] GetArrowPointArray()
 		{
@@ -227,7 +229,28 @@
 		#endregion
 
 		#region Public Properties
-		public bool IsInverted { get { return _IsInverted; } set { _IsInverted = value; } }
+		/// <summary>
+		/// Draws the arrow on the other side of its anchor point, left to right, and keeps it the
+		/// same way up.
+		/// </summary>
+		public bool IsMirroredHorizontally { get { return _IsMirroredHorizontally; } set { _IsMirroredHorizontally = value; } }
+		/// <summary>
+		/// Draws the arrow upside down from its anchor point and keeps it on the same side.
+		/// </summary>
+		public bool IsMirroredVertically { get { return _IsMirroredVertically; } set { _IsMirroredVertically = value; } }
+		/// <summary>
+		/// True when the arrow is mirrored on both axes. Setting this property overwrites both
+		/// IsMirroredHorizontally and IsMirroredVertically with the given value.
+		/// </summary>
+		public bool IsInverted
+		{
+			get { return _IsMirroredHorizontally && _IsMirroredVertically; }
+			set
+			{
+				_IsMirroredHorizontally = value;
+				_IsMirroredVertically = value;
+			}
+		}
 		public int HorizontalOffset { get { return _HorizontalOffset; } set { _HorizontalOffset = value; } }
 		public int VerticalOffset { get { return _VerticalOffset; } set { _VerticalOffset = value; } }
 		#endregion
